A blocking ExtendedCommand does not reliably hold its busy state for a whole run. The no-connection alert appears before the command counts as busy, so executing it again while the alert is open stacks another alert. Two near-simultaneous Execute calls can also both start. A command without an execution delegate never raises CanExecuteChanged around a run, so a control that reads CanExecute mid-run can stay disabled for good. A blocking command should run once at a time, alert included, and delegate-less ones should disable and re-enable bound controls around each run.

Execute asks CanExecute first, and much later it takes isBusyLock and sets isBusy to true. Between those two points sit the connectivity check, the alert with its await, and the haptic click. The lock protects the assignment but not the decision that led to it, so the flag describes only the later part of a run, and nothing looks at it again once the lock is held.

The alert is the easiest place to see this. Take a command with needsNetworkConnection and blockWhileExecuting both true, no connection, and two Execute calls in quick succession. Today the first call passes CanExecute, finds no internet and awaits the alert with isBusy still false. The second call gets true from `!blockWhileExecuting || !isBusy` as well, and opens a second alert. With the flag claimed first, the second call finds isBusy true, CanExecute returns false, and only one alert is shown. When that alert is dismissed, the command becomes available again.

The second gap is a plain check-then-act race. If two threads call Execute together, both can read isBusy as false in CanExecute, then enter the lock one after the other, each setting the flag to true and going on to run. Most calls probably come from the main thread, so this is rarer, but the lock is already there and it costs little to make it decide something. I re-test `blockWhileExecuting && isBusy` inside it and return if another run got there first.

I keep the CanExecute call in front of the lock instead of moving it inside. CanExecute asks the delegate whether it is blocked, and that code may well take locks of its own, so calling it while holding isBusyLock would add a new lock ordering for no benefit. The delegate's answer does not need to be atomic with this flag; only the flag's own read and write do. CanExecute therefore remains a quick answer that may be slightly out of date, and its comment should say that Execute has the final word.

The third gap concerns commands with no execution delegate. Both changes of isBusy are announced only through ReevaluateBlockedStatus, and only when executionDelegate is not null. Commands created from just a function do exist in the program, for example the delete command in BCMemberGuestUnlockedSuccessViewModel. Suppose a button binds to one while it is running: it asks CanExecute, gets false and disables itself. When the run ends, isBusy goes back to false but no event follows, so the button stays disabled until something else happens to raise it. After the fix, the end of the run raises CanExecuteChanged, the button asks again and gets true.

So the announcement belongs in one small method used at both ends of a run. With a delegate it calls ReevaluateBlockedStatus, as now. Without one it calls RaiseCanExecuteChanged, but only when blockWhileExecuting is true, because otherwise isBusy has no influence on what CanExecute returns and the event would say nothing. I considered raising the event for every command, delegate or not. ViewModelBase already calls RaiseCanExecuteChanged on commands, probably the registered ones, so that would most likely just produce duplicate notifications.

This has a visible effect: a control bound to a delegate-less blocking command now becomes disabled while an asynchronous run is in progress, where before it usually looked enabled and silently ignored taps. That is what the blocking setting promises. For a synchronous action started on the main thread there should be no flicker, since RaiseCanExecuteChanged schedules its handlers through Device.BeginInvokeOnMainThread and they get their turn after the action has finished, when CanExecute is true again.

Once the claim comes before the alert, every exit after it has to release the flag. The simplest way is to move the connectivity check and the haptic click into the existing try block, so the early return after the alert passes through the same finally as everything else. An exception from the haptic call still leaves Execute as it does today, and the flag is cleared on the way out. Setting and clearing isBusy separately around the alert would also work, but it would create a second release path that someone has to keep in step with the first.

The starting announcement goes inside the try too. Today ReevaluateBlockedStatus is called right after isBusy becomes true and before the try begins, so if it threw, the command would remain busy and a blocking one would refuse every later run. Inside the try, the finally clears the flag before it announces anything.

I also take the announcements out of the lock. Holding isBusyLock while calling into the delegate gives that code a chance to deadlock against us, and it protects nothing it needs: the lock belongs to a single command, so a delegate shared by several commands can already be called by them at the same time. What matters is that the flag changes before the announcement, so whoever asks CanExecute in response sees the new value, and that order holds at both ends.

Non-blocking commands keep their behaviour on this point. The check under the lock only rejects when blockWhileExecuting is true, so overlapping runs still start, and a non-blocking command that needs a connection can still show an alert per call. One thing a delegate will notice is that it is now asked to re-evaluate before and after the alert, where previously a run stopped by the missing connection never reached it. No task is handed over at that stage, so I expect its answer to be unchanged, though its implementation is worth checking.

Tests should pin down the outcomes. A delegate-less blocking command held on an incomplete task should return false from CanExecute, ignore a second Execute, and raise CanExecuteChanged after the task completes, with CanExecute true by then. A delegate whose first ReevaluateBlockedStatus throws should leave the command able to run again. With the connection unavailable, two Execute calls should give one alert, and a third after dismissal should give another. The event cases need a platform services stand-in that runs main-thread callbacks.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Wraps one parameterless sync action or async function as an ICommand. When blocking is on,
-    /// CanExecute reports false while a run is in progress. Each completed run is logged locally
-    /// and to analytics as configured.
+    /// CanExecute reports false while a run is in progress, and a second run cannot start. The
+    /// no-connection alert counts as part of the run. Each completed run is logged locally and to
+    /// analytics as configured.
     /// </summary>
     public class ExtendedCommand : ICommand
     {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// A command with no execution delegate: it is named after the analytics event, else the
-        /// calling member, and never blocked by a view model.
+        /// calling member, and never blocked by a view model. With no delegate to tell, it raises
+        /// CanExecuteChanged itself when a blocking run starts and ends.
         /// </summary>
         public ExtendedCommand(Func<Task> action, string analyticsEvent = null, [CallerMemberName] String calledCommandName = "")
             : this(analyticsEvent ?? calledCommandName, null, true, true, true)
@@ -152,7 +154,8 @@
                 }
             }
 
-            // Don't execute while we're still doing some action.
+            // Don't execute while we're still doing some action. This answer can be out of date by
+            // the time Execute acts on it, so Execute checks the flag again under the lock.
             return !blockWhileExecuting || !isBusy;
         }
 
@@ -166,32 +169,35 @@
                 return;
             }
 
-            if (needsNetworkConnection && Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
-            {
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(LORVINOR.Forms.Resources.Strings.General_Error_NoInternet);
-                return;
-            }
-
-            if (feedbackGenerator)
-            {
-                Xamarin.Essentials.HapticFeedback.Perform(Xamarin.Essentials.HapticFeedbackType.Click);
-            }
-
-            // isBusy is set even when blocking is off, and the delegate is asked to re-evaluate
-            // its blocked status after each change of the flag.
+            // The flag is tested and set in one step, so only one of several simultaneous calls can
+            // start a blocking run. isBusy is set even when blocking is off.
             lock (isBusyLock)
             {
+                if (blockWhileExecuting && isBusy)
+                {
+                    return;
+                }
+
                 // Indicate that we are currently busy doing something.
                 isBusy = true;
-
-                if (executionDelegate != null)
-                {
-                    executionDelegate.ReevaluateBlockedStatus();
-                }
-            }
-
+            }
+
+            // Everything after the claim stays inside the try, so every way out releases it.
             try
             {
+                NotifyBusyChanged();
+
+                if (needsNetworkConnection && Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(LORVINOR.Forms.Resources.Strings.General_Error_NoInternet);
+                    return;
+                }
+
+                if (feedbackGenerator)
+                {
+                    Xamarin.Essentials.HapticFeedback.Perform(Xamarin.Essentials.HapticFeedbackType.Click);
+                }
+
                 // The function runs synchronously until its first incomplete await, so a sync
                 // action has finished by the time this returns. When not blocking, the task is
                 // never awaited here. Logging and the finally block then run right away, clearing
@@ -234,18 +240,15 @@
             }
             finally
             {
-                // This runs even if the awaited task throws, so a failed blocking run never leaves
-                // the command marked busy.
+                // This runs even if the awaited task throws or the run stopped at the no-connection
+                // alert, so neither leaves the command marked busy.
                 lock (isBusyLock)
                 {
                     // We're no longer busy.
                     isBusy = false;
-
-                    if (executionDelegate != null)
-                    {
-                        executionDelegate.ReevaluateBlockedStatus();
-                    }
-                }
+                }
+
+                NotifyBusyChanged();
             }
         }
 
@@ -282,6 +285,23 @@
                 PFAssert.Fail("Exception thrown while gathering properties for ExtendedCommand analytics.", false);
 
                 return new AnalyticsProperties();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of isBusy. Call it after the flag has changed and outside the lock.
+        /// A delegate re-evaluates its blocked status. Without one, the command raises
+        /// CanExecuteChanged itself, unless blocking is off and the flag does not affect CanExecute.
+        /// </summary>
+        private void NotifyBusyChanged()
+        {
+            if (executionDelegate != null)
+            {
+                executionDelegate.ReevaluateBlockedStatus();
+            }
+            else if (blockWhileExecuting)
+            {
+                RaiseCanExecuteChanged();
             }
         }
 
